When a watch-date task is set up wrongly, the validation errors say what is wrong only in their text. None of them tells the workflow designer which setting is at fault, so a user who picks an error still has to hunt through the property grid for the subject, the date attribute or the interval. Each of these errors should identify the activity property it concerns, in the standard way the workflow designer understands, so that the host can take the user there. The wording, error numbers, severity, order and conditions of the errors must stay as they are.

The validator adds four possible errors, and every one is built with the two-argument ValidationError constructor: a text and the number 0. That constructor leaves PropertyName null. Workflow Foundation uses that property to connect an error to a row in the property grid, so these errors reach the designer with a readable sentence and no target. The information is known at the point where each error is created; it is simply never passed on.

The four errors concern three properties. A missing subject and a subject that is too long both belong to Subject. A missing BasedOn or an empty attribute inside it belongs to BasedOn. The 'Ask' interval belongs to When. The mapping is fixed for each check, so nothing has to be computed: each place can state its property name next to its message.

ValidationError has a four-argument constructor that takes the text, the number, a warning flag and the property name. Passing 0 and false keeps these as ordinary errors with the number they have now, since the two-argument form also produces a non-warning. That matters, because turning one of them into a warning could let a workflow with a broken activity through compilation. The name is then the only part of the error that differs.

I could write the longer constructor out at all four places, but the title prefix, the number and the flag would then be repeated four times, and only the message and the name really vary. A small private helper that takes the activity, the message and the property name holds the common part. It formats "{0} - {1}" from the title and the message, which gives the same sentence as today's individual format strings. The messages contain no placeholders of their own once the title is split off, so moving them into an argument is safe.

Another route is to put the property name into the visible text. I reject it, because it would change wording that users already read and would still give the designer nothing it can act on. Setting PropertyName after construction would also work, but it takes a local variable and an extra statement for something the constructor already accepts.

The less obvious choice is the name for the compound settings. The failing value for the date check may be BasedOn.Attribute, and for the interval it is When.Unit. The error is raised on the activity, though, so the name should be one the activity itself has. I therefore use BasedOn and When rather than Attribute and Unit. This also suits the case where BasedOn is null: there is no inner object to point at, yet the row to fill in is still BasedOn. The helper's comment should record this rule, so that a later check does not name an inner member.

Take an activity titled Reminder with an empty subject. Today it yields the text "Reminder - An Auto Task must define a Subject." with number 0 and a null PropertyName. With the change it yields the same text and number, and PropertyName is "Subject". If the same activity also has When.Unit equal to "ask", the second error keeps its sentence about 'Ask' and its later position in the collection, and now carries "When" instead of null.

A subject of 101 characters takes the other branch. It keeps the message about less than 100 characters, including the slight mismatch with the accepted length of exactly 100, because wording and limits are not the subject here. It now points at "Subject", just like the empty case. A null title still formats as an empty string before the dash, as string.Format does in both versions.

The names are plain strings, so a misspelling or a later rename of a property would compile and quietly lead nowhere. Tests should pin the name for each of the four errors, and ideally check that the activity really has a public property of that name. They should also pin the full text, the number 0 and IsWarning being false, and cover BasedOn both as null and with an empty attribute. One activity that fails the subject, date and interval checks together should give three errors in the present order.

WatchDateTaskActivity is tied to this validator through its ActivityValidator attribute, so it gains the names without any change of its own. Whether picking an error actually moves the selection depends on the designer host, which has to offer the navigation service that Workflow Foundation calls; that still has to be checked in the running designer. If the host does not, the errors probably behave there just as they do now. The comment at the top describes how failures are reported, so it should also say that each one names its property.

@@ -2,7 +2,8 @@
  * Supplies the design-time parts of the watch-date task activity. A validator checks its settings
  * once it sits inside a workflow, a designer only attaches a theme, and the theme sets the shape's
  * colours. Invalid settings are added as errors to the base validation result rather than thrown,
- * so each failing check is reported in the same pass.
+ * so each failing check is reported in the same pass. Every error added here also names the
+ * activity property it concerns, which lets the workflow designer lead the user to that property.
  */
 using System;
 using System.Drawing;
@@ -54,45 +55,61 @@
             {
                 if (string.IsNullOrEmpty(validate.Subject))
                 {
-                    validationErrors.Add(new ValidationError(
-                                             string.Format("{0} - An Auto Task must define a Subject.", validate.Title),
-                                             0));
+                    validationErrors.Add(CreatePropertyError(
+                                             validate,
+                                             "An Auto Task must define a Subject.",
+                                             "Subject"));
                 }
                 else if (validate.Subject.Length > 100)
                 {
                     // A subject of exactly 100 characters is accepted; 101 characters adds this
                     // error.
-                    validationErrors.Add(new ValidationError(
-                                                                     string.
-                                                                         Format(
-                                                                         "{0} - An Auto Task Activity must define a Subject of less than 100 characters.",
-                                                                         validate.Title),
-                                                                     0));
+                    validationErrors.Add(CreatePropertyError(
+                                             validate,
+                                             "An Auto Task Activity must define a Subject of less than 100 characters.",
+                                             "Subject"));
                 }
                 // A missing BasedOn and one with an empty attribute name produce the same error.
                 if (validate.BasedOn == null || string.IsNullOrEmpty(validate.BasedOn.Attribute))
                 {
-                    validationErrors.Add(new ValidationError(
-                                                                     string.
-                                                                         Format(
-                                                                         "{0} - An Auto Task Activity must define the date attribute on which it's defined.",
-                                                                         validate.Title),
-                                                                     0));
+                    validationErrors.Add(CreatePropertyError(
+                                             validate,
+                                             "An Auto Task Activity must define the date attribute on which it's defined.",
+                                             "BasedOn"));
                 }
                 // The match ignores case, so 'ask' or 'ASK' is rejected too. The activity's own
                 // default When uses 'Ask', so every newly added instance fails here until an
                 // interval is chosen.
                 if (string.Compare(validate.When.Unit, "Ask", true) == 0)
                 {
-                    validationErrors.Add(new ValidationError(
-                                                                     string.Format(
-                                                                         "{0} - An Auto Task Activity cannot define a 'When' value of 'Ask'",
-                                                                         validate.Title),
-                                                                     0));
+                    validationErrors.Add(CreatePropertyError(
+                                             validate,
+                                             "An Auto Task Activity cannot define a 'When' value of 'Ask'",
+                                             "When"));
                 }
             }
 
             return validationErrors;
+        }
+
+        /// <summary>
+        /// Creates a validation error that points at the activity property it concerns
+        /// </summary>
+        /// <param name="activity">Activity being validated; its title starts the error text.</param>
+        /// <param name="message">Error text that follows the title.</param>
+        /// <param name="propertyName">Name of a property of the activity itself. A problem inside a
+        /// compound value is reported on the property that holds the value.</param>
+        /// <returns>an error, not a warning, with the number 0</returns>
+        private static ValidationError CreatePropertyError(
+            WatchDateTaskActivity activity, string message, string propertyName)
+        {
+            // The designer looks the property up by this name, so it must match the activity's
+            // property exactly.
+            return new ValidationError(
+                string.Format("{0} - {1}", activity.Title, message),
+                0,
+                false,
+                propertyName);
         }
     }
 
